The fault-code table can go stale. It redraws only when the summary or a row's code, text or count label changes, so a change in status, role, module or the number columns stays hidden until something else changes. A click also opens the row object that existed when the grid was last drawn. If a later update brings a freeze frame for that row, the detail screen still shows the old data without it. The table should always show every current cell, and a click should always open the newest data for the line clicked.

Today `Handle` builds a fresh `FaultTable` on every session update and stores it in `Bang`. It only rebuilds the grid when a key string differs from `_khoa`. That key is the summary text followed by each row's `Loi.Khoa`, `NoiDung` and `Loi.NhanSoLan`. The grid itself shows more than that: the status text, the role and module from `RoleAndModule`, three cells from `NumberCells`, the fault text and `Hang`. None of the status, role, module, number or `Hang` cells feed the key.

Take a row whose code, text and count label stay the same while its status text changes from one update to the next. The old key matches, `Handle` returns early, and the grid keeps showing the earlier status. The same happens when only a number cell moves.

The second half of the problem is the click handler. `AddRow` captures the `FaultRow` object itself in the `PointerPressed` lambda. When the key is unchanged, the comment says "the grid and its handlers stay as they are", so the handler keeps pointing at the row from the update that last redrew. Freeze-frame presence is not part of the key either. If an early update has a row with `Ff` null and a later one carries the freeze frame, `Bang` holds the new row but the click still hands the old one to `ErrorScreen.Show`. The detail then hides the freeze-frame title and grid, and `FreezeFrameNote` is computed from stale data.

There is also a smaller flaw in how the key is joined. The three fields of a row are concatenated with nothing between them, and the summary runs straight into the first row. So a code "A" with text "BC" and a code "AB" with text "C" give the same key, and the grid would not redraw.

I see two ways to fix the stale display. One is to keep growing the hand-picked key. The other is to compute each row's eight cells first and build the key from exactly those strings. The second cannot drift from what is drawn, so I take it. I move the cell assembly that now sits inside the loop (`RoleAndModule`, `NumberCells`, `StatusText`, `NoiDung`, `Hang`) into a small static helper. `Handle` maps every row through it once, uses the list both for the key and for `AddRow`, and builds nothing twice. The key joins cells with a unit separator character and rows, including the border after the summary, with a record separator. Those control characters will not appear in display text, so field borders can no longer blend together.

For the stale click I could also put freeze-frame presence into the key, but that only moves the gap: any other detail field that `BuildDetail` reads and the key skips would go stale the same way. Instead, each data row's handler carries its index. At click time it reads the row at that index from `Bang`, which `Handle` sets on every call. This stays consistent. If the key is unchanged, the row count and the shown texts are identical, so index i still names the same visible line. If the key changed, the grid is rebuilt with new indices anyway. An index past the end of the current table, which should not happen, simply does nothing. I use `ElementAt` after a `Count` check rather than an indexer so this does not depend on the exact collection type of `Dong`.

`AddRow` therefore takes a nullable index instead of a nullable row. The header call still passes null, so it keeps no hand cursor and no click, and its comment is updated to speak of an index. `Open(FaultRow)` stays as it is and stays internal, since it may be called directly. A new private helper resolves the index and calls it. The doc comment on `Bang` now says clicks read from it, and the key comment is rewritten because the old one described the narrower key and the handlers staying put.

Two examples show the difference. Suppose two updates give one row with the same code, text and count but different status text. Today the second update returns early and the status column keeps the first value. With the new key the status cell is part of the string, so the grid redraws. Now suppose two updates give an identical visible row, but only the second has `Ff` set. Today the click shows the detail without a freeze frame. With the index handler the click reads `Bang.Dong` element 0 from the second update, and `Show` makes the freeze-frame title and grid visible.

The cost is extra redraws whenever any visible cell changes. That is exactly the behaviour wanted, though the cells are now built on every update, not only when the grid is redrawn. The selection-change reset of `_khoa` and the empty-table path are untouched. With no rows the key is just the summary plus one separator, which still differs from any key that has rows.

A test should drive two updates with the same code and count but a freeze frame only in the second, click the drawn row, and assert that the `ErrorScreen` reached through `ManHien` shows the freeze-frame section. A second case should change only a status or number cell and check that the grid's text blocks carry the new value.

@@ -51,7 +51,8 @@
     }
 
     /// <summary>
-    /// Latest table from Handle, set on every call, even when the grid is not redrawn.
+    /// Latest table from Handle, set on every call, even when the grid is not redrawn. A click
+    /// reads its row from here by index, so the detail always comes from the latest update.
     /// </summary>
     internal FaultTable? Bang { get; private set; }
 
@@ -76,9 +77,13 @@
         var bang = PageCacheHelper.BuildFaultTable(m, _loc.SelectedItem as int? ?? -1);
         Bang = bang;
         _tom.Text = bang.Tom;
-        // The key covers the summary and each row's code, text and count label; if it is
-        // unchanged, the grid and its handlers stay as they are.
-        string khoa = bang.Tom + string.Join("|", bang.Dong.Select(d => d.Loi.Khoa + d.NoiDung + d.Loi.NhanSoLan));
+        // Every row's cells are built before the key, so the key covers each text the grid shows;
+        // a change in status, role, module or a number cell redraws as well.
+        var o = bang.Dong.Select(Cells).ToList();
+        // Separators keep field and row borders apart, so code "A" with text "BC" and code "AB"
+        // with text "C" give different keys. If the key is unchanged, the grid stays as it is and
+        // clicks still reach the latest rows through Bang.
+        string khoa = bang.Tom + "\u001e" + string.Join("\u001e", o.Select(c => string.Join("\u001f", c)));
         if (khoa == _khoa) return;
         _khoa = khoa;
         _trong.IsVisible = bang.Dong.Count == 0;
@@ -86,19 +91,25 @@
         _bang.RowDefinitions.Clear();
         // With no rows, only the empty note shows, and no header is added.
         if (bang.Dong.Count == 0) return;
-        // The header row passes no fault row, so it gets no hand cursor and no click.
+        // The header row passes no row index, so it gets no hand cursor and no click.
         AddRow(PageCacheHelper.FaultTableHeaders(), FontWeight.SemiBold, null);
-        foreach (var dong in bang.Dong)
-        {
-            PageCacheHelper.RoleAndModule(dong, out string vaiTro, out string maSa);
-            string[] so = PageCacheHelper.NumberCells(dong);
-            // Eight cells in grid column order: status, role, module, three number cells, fault
-            // text, then the last field.
-            AddRow([PageCacheHelper.StatusText(dong), vaiTro, maSa, so[0], so[1], so[2], dong.NoiDung, dong.Hang], FontWeight.Normal, dong);
-        }
-    }
-
-    void AddRow(string[] cells, FontWeight weight, FaultRow? dong)
+        // Each data row's click carries its index, not the row, so an update that keeps the key
+        // still opens the newest data for that line.
+        for (int i = 0; i < o.Count; i++) AddRow(o[i], FontWeight.Normal, i);
+    }
+
+    /// <summary>
+    /// Eight cells in grid column order: status, role, module, three number cells, fault text,
+    /// then the last field.
+    /// </summary>
+    static string[] Cells(FaultRow dong)
+    {
+        PageCacheHelper.RoleAndModule(dong, out string vaiTro, out string maSa);
+        string[] so = PageCacheHelper.NumberCells(dong);
+        return [PageCacheHelper.StatusText(dong), vaiTro, maSa, so[0], so[1], so[2], dong.NoiDung, dong.Hang];
+    }
+
+    void AddRow(string[] cells, FontWeight weight, int? chiSo)
     {
         // The new row's index is the count before adding, so rows stack in call order.
         int r = _bang.RowDefinitions.Count;
@@ -109,14 +120,23 @@
             // The transparent background lets presses land across the whole block, not just on the
             // glyphs.
             var t = new TextBlock { Text = cells[c], FontWeight = weight, TextWrapping = c == 6 ? TextWrapping.Wrap : TextWrapping.NoWrap, Background = Brushes.Transparent };
-            if (dong != null)
+            if (chiSo is int i)
             {
                 t.Cursor = new Cursor(StandardCursorType.Hand);
-                t.PointerPressed += (_, _) => Open(dong);
+                t.PointerPressed += (_, _) => OpenAt(i);
             }
             Grid.SetRow(t, r); Grid.SetColumn(t, c);
             _bang.Children.Add(t);
         }
+    }
+
+    /// <summary>
+    /// Opens the row at index <paramref name="i"/> of the latest table; an index past its end
+    /// does nothing.
+    /// </summary>
+    void OpenAt(int i)
+    {
+        if (Bang is { } bang && i < bang.Dong.Count) Open(bang.Dong.ElementAt(i));
     }
 
     /// <summary>Shows the detail of one row on the error screen.</summary>
